The tutorial's fire and grenade lessons do not follow the same rules as the other lessons. Every other lesson refuses to start once the game is over. A fire or grenade request still starts its lesson at that point, or is put in the wait queue. A fire signal with obj 3 means nothing when no lesson runs. While another lesson runs, the same signal is queued as a fire lesson that will start later. The fix is for no lesson to start or be queued after game over, and for only real fire start requests to be queued. The start and game-over rules should be written once, so the lessons cannot drift apart again.

OnMessage is the single router for every tutorial telegram. Most cases decide three things: whether the current TeachingState allows the request, whether the game actor has reached G_ACTORSTATE_GAMEOVER, and then what to do. It either sets TeachingState and calls GetFSM().ChangeState, or forwards a step to a lesson singleton, or pushes the lesson onto StateWait. The two-line start (assign TeachingState, change FSM state) is written out seven times. The game-over test is spelled out inline in the reloading, HP, drug and replace-gun cases and is missing from fire and grenade.

The fire case carries a comment that says so plainly: obj 2 starts the fire lesson, 3 does nothing, and the case does not check for game over. The grenade case likewise tests only TeachingState. After game over, then, an idle tutorial still switches into ActorTeaching_FireState or ActorTeaching_GrenadeState when asked, even though HP, drug, reloading and replace-gun requests are refused at that moment. That is the first inconsistency I want gone.

The second problem sits in the fire case's else branch. Whenever TeachingState is neither idle nor fire, the branch enqueues T_ACTORSTATE_FIRE without looking at telegram.obj. A signal with obj 3, which does nothing when it arrives during idle or during the fire lesson itself, turns into a queued fire lesson when it arrives during, say, the HP lesson. ActorTeaching.Update probably starts a fire lesson for each FIRE entry it takes out of StateWait. So a no-op signal becomes a lesson start some seconds later. The same holds for a fire request that arrives after game over while another lesson is still marked as running.

Take two examples. First, TeachingState is T_ACTORSTATE_HP, the game is running, and a FIRE telegram arrives with obj 3. Today StateWait gains a FIRE entry. Afterwards StateWait is untouched, and the message still returns true. Second, the game is over, TeachingState is idle, and a GRENADE telegram arrives. Today TeachingState becomes T_ACTORSTATE_GRENADE and the FSM enters ActorTeaching_GrenadeState. Afterwards TeachingState stays idle, the FSM is not touched, and the message still returns true. A FIRE telegram with obj 2 in the idle, running-game case behaves exactly as before: SetTeachingFire(false), then the fire lesson starts.

I want to fix these by collecting the rules in one place instead of patching two more inline conditions. There are three private static helpers. IsGameOver takes the ActorGame and compares its GameState with G_ACTORSTATE_GAMEOVER. IsIdleOr takes the tutorial actor and a lesson, and is true when TeachingState is idle or equals that lesson. Reloading, drug and fire use that "idle or my own lesson" rule so that later steps of the running lesson still get through. StartLesson sets TeachingState and calls ChangeState with the given state object. With these, every case reads as the same pattern, and a future lesson cannot quietly forget the game-over check the way fire and grenade did.

StartLesson takes the state as State<ActorTeaching>, the base class this global state itself extends. The lesson singletons are passed straight to ChangeState today, so they are probably State<ActorTeaching> subclasses and ChangeState probably accepts that base type. I still have to confirm that signature in the state machine class before relying on it. If ChangeState turned out to be generic over the concrete state, the helper would need a type parameter instead.

One alternative is to compute a gameOver local once at the top of OnMessage, right after actorGame is fetched. I do not do that. Today the idle, fire and grenade paths never read actorGame.GameState. If the entity lookup ever returned null, the idle message would still end the lesson. Hoisting the read would make the idle path throw in that case. Calling IsGameOver inside each branch keeps the read exactly where it happens now for the existing lessons, and adds it only to fire and grenade. The idle message stays unconditional, and I say so in its comment and in the header.

Another alternative is to keep queuing fire requests after game over and let Update decide. Update's handling of StateWait is not something this handler should lean on for a rule the other cases enforce at the door, and the task asks that nothing be queued at that point. So the fire and grenade bodies are wrapped in a not-game-over test, and after game over they fall straight through to return true like every other refused request.

In the fire case I also reorder the work on telegram.obj. The game-over test comes first, so a fire telegram after game over never casts obj. Today the cast happens only when the tutorial is idle or in the fire lesson. In the queued branch obj is now cast and compared with 2, and only then enqueued. The explicit empty else-if for obj 3 goes away. The comment above the branch states that 3 starts nothing and is never queued, and that replaces the old comment saying the case skips the game-over check, which would otherwise become false. A caller that sends obj 2 or 3 sees no exception it did not see before. A fire telegram whose obj is not an int would now throw in the busy case as well as in the idle case. The lesson code is documented to send only 2 or 3, so I accept that.

The grenade case keeps its existing comment about the player's teaching-grenade flag being left alone on the direct start. Only the game-over wrapper and the StartLesson call are new there. The HP and replace-gun cases keep their exact conditions, idle and not game over, now written with IsGameOver. Drug keeps its SetTeachingDrug(false) call on both the click and the start path, and reloading keeps the obj 0 and 1 split with ReLoading_Two. Those cases change in wording only. Their results stay identical.

The header comment at the top of the file describes which requests queue and which are dropped. It needs updating to say that only fire start requests and grenade requests are queued, that after game over nothing starts or is queued, and that the idle message still always ends the lesson. The closing remark that every path returns true stays true, because each case still ends with return true and unknown messages still fall through to the final return.

One edge case I leave alone on purpose. Fire or grenade entries already sitting in StateWait when the game ends are still there, and Update will probably still act on them. Draining or filtering that queue belongs to Update, which owns dequeuing. This handler's job is only to stop adding to it. That is worth a follow-up check in Update, but it is not part of this change.

A test should pin down five things. A FIRE telegram with obj 3 during another lesson leaves StateWait empty. A FIRE telegram with obj 2 during another lesson still enqueues exactly one FIRE. FIRE with obj 2 and GRENADE at game over change neither TeachingState nor StateWait, whether the tutorial is idle or busy. GRENADE while idle and running still starts the grenade lesson without touching the player's flag. An IDLESTATE telegram at game over still returns the tutorial to ActorTeaching_IdleState. The other lessons should keep their current results: HP and replace-gun refused when busy or over, drug clicks forwarded to ClickDrug, and reloading step two forwarded to ReLoading_Two.

@@ -1,9 +1,11 @@
 /*
  * Singleton global state that routes every telegram for the tutorial actor. telegram.Msg picks a
  * lesson. The handler checks TeachingState and the game actor's GameState, then sets TeachingState
- * and switches the FSM. Fire and grenade requests that arrive while another lesson runs go into
- * StateWait, and ActorTeaching.Update starts them later. Other lesson requests arriving then are
- * dropped. Every path returns true, so each message counts as handled.
+ * and switches the FSM. Fire start requests and grenade requests that arrive while another lesson
+ * runs go into StateWait, and ActorTeaching.Update starts them later. Other lesson requests
+ * arriving then are dropped. Once the game is over no lesson starts or is queued, apart from the
+ * idle message, which always ends the current lesson. Every path returns true, so each message
+ * counts as handled.
  */
 using UnityEngine; 
 
@@ -45,24 +47,22 @@
 		// registered under that ID to be an ActorGame.
 		ActorGame actorGame = (ActorGame)EntityManager.Instance().GetEntityFromID(((int)(EActorRole.EActorRole_Game)));
 		switch((T_ACTORSTATE)telegram.Msg){
-			// The idle message ends any lesson without conditions.
+			// The idle message ends any lesson without conditions, also after game over.
 			case T_ACTORSTATE.T_ACTORSTATE_IDLESTATE:{
-				entityType.TeachingState = T_ACTORSTATE.T_ACTORSTATE_IDLESTATE;
-				entityType.GetFSM().ChangeState(ActorTeaching_IdleState.Instance());
+				StartLesson(entityType, T_ACTORSTATE.T_ACTORSTATE_IDLESTATE, ActorTeaching_IdleState.Instance());
 			}
 			return true;
 			
 			case T_ACTORSTATE.T_ACTORSTATE_RELOADING:{
 				// Reloading is also accepted while already reloading, so that the second step can
 				// arrive.
-				if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE || entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_RELOADING){
-					if(actorGame.GameState != G_ACTORSTATE.G_ACTORSTATE_GAMEOVER){
+				if(IsIdleOr(entityType, T_ACTORSTATE.T_ACTORSTATE_RELOADING)){
+					if(!IsGameOver(actorGame)){
 						// telegram.obj is an int. 0 enters the reloading state and 1 runs
 						// ReLoading_Two on the singleton without changing state. Other values do
 						// nothing.
 						if((int)(telegram.obj)==0){
-							entityType.TeachingState = T_ACTORSTATE.T_ACTORSTATE_RELOADING;
-							entityType.GetFSM().ChangeState(ActorTeaching_ReLoading.Instance());
+							StartLesson(entityType, T_ACTORSTATE.T_ACTORSTATE_RELOADING, ActorTeaching_ReLoading.Instance());
 						}else if((int)(telegram.obj)==1){
 							ActorTeaching_ReLoading.Instance().ReLoading_Two();
 						}
@@ -73,40 +73,37 @@
 			}return true;
 			
 			case T_ACTORSTATE.T_ACTORSTATE_HP:{
-				if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE && actorGame.GameState != G_ACTORSTATE.G_ACTORSTATE_GAMEOVER){
+				if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE && !IsGameOver(actorGame)){
 					Player.GetPlayer().SetTeachingHp(false);
-					entityType.TeachingState = T_ACTORSTATE.T_ACTORSTATE_HP;
-					entityType.GetFSM().ChangeState(ActorTeaching_HpState.Instance());
+					StartLesson(entityType, T_ACTORSTATE.T_ACTORSTATE_HP, ActorTeaching_HpState.Instance());
 				}
 			}return true;
 			
 			case T_ACTORSTATE.T_ACTORSTATE_DRUG:{
-				if((entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE || entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_DRUG) && actorGame.GameState != G_ACTORSTATE.G_ACTORSTATE_GAMEOVER){
+				if(IsIdleOr(entityType, T_ACTORSTATE.T_ACTORSTATE_DRUG) && !IsGameOver(actorGame)){
 					Player.GetPlayer().SetTeachingDrug(false);
 					// A non-null obj means the drug was clicked during the lesson. Null starts the
 					// lesson.
 					if(telegram.obj!=null){
 						ActorTeaching_DrugState.Instance().ClickDrug();
 					}else{
-						entityType.TeachingState = T_ACTORSTATE.T_ACTORSTATE_DRUG;
-						entityType.GetFSM().ChangeState(ActorTeaching_DrugState.Instance());	
+						StartLesson(entityType, T_ACTORSTATE.T_ACTORSTATE_DRUG, ActorTeaching_DrugState.Instance());
 					}
 				}
 			}return true;
 			
 			case T_ACTORSTATE.T_ACTORSTATE_FIRE:{
-				if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE || entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_FIRE){
-					// obj 2 starts the fire lesson and 3 does nothing. This case does not check
-					// for game over.
-					if((int)(telegram.obj) == 2){
-						Player.GetPlayer().SetTeachingFire(false);
-						entityType.TeachingState = T_ACTORSTATE.T_ACTORSTATE_FIRE;
-						entityType.GetFSM().ChangeState(ActorTeaching_FireState.Instance());							
-					}else if((int)(telegram.obj) == 3){
-						
+				// obj 2 asks for the fire lesson and 3 is a signal that starts nothing. Only 2 is
+				// queued while another lesson runs, and nothing starts or is queued after game over.
+				if(!IsGameOver(actorGame)){
+					if(IsIdleOr(entityType, T_ACTORSTATE.T_ACTORSTATE_FIRE)){
+						if((int)(telegram.obj) == 2){
+							Player.GetPlayer().SetTeachingFire(false);
+							StartLesson(entityType, T_ACTORSTATE.T_ACTORSTATE_FIRE, ActorTeaching_FireState.Instance());
+						}
+					}else if((int)(telegram.obj) == 2){
+						entityType.StateWait.Enqueue(T_ACTORSTATE.T_ACTORSTATE_FIRE);
 					}
-				}else{
-					entityType.StateWait.Enqueue(T_ACTORSTATE.T_ACTORSTATE_FIRE);
 				}
 				
 			}return true;
@@ -114,18 +111,19 @@
 			case T_ACTORSTATE.T_ACTORSTATE_GRENADE:{
 				// Unlike the queued path, this direct start leaves the player's teaching-grenade
 				// flag as it is.
-				if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE){
-					entityType.TeachingState = T_ACTORSTATE.T_ACTORSTATE_GRENADE;
-					entityType.GetFSM().ChangeState(ActorTeaching_GrenadeState.Instance());							
-				}else{
-					entityType.StateWait.Enqueue(T_ACTORSTATE.T_ACTORSTATE_GRENADE);
+				// Nothing starts or is queued after game over.
+				if(!IsGameOver(actorGame)){
+					if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE){
+						StartLesson(entityType, T_ACTORSTATE.T_ACTORSTATE_GRENADE, ActorTeaching_GrenadeState.Instance());
+					}else{
+						entityType.StateWait.Enqueue(T_ACTORSTATE.T_ACTORSTATE_GRENADE);
+					}
 				}
 			}return true;
 			
 			case T_ACTORSTATE.T_ACTORSTATE_REPLACEGUN:{
-				if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE && actorGame.GameState != G_ACTORSTATE.G_ACTORSTATE_GAMEOVER){
-					entityType.TeachingState = T_ACTORSTATE.T_ACTORSTATE_REPLACEGUN;
-					entityType.GetFSM().ChangeState(ActorTeaching_ReplaceGun.Instance());				
+				if(entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE && !IsGameOver(actorGame)){
+					StartLesson(entityType, T_ACTORSTATE.T_ACTORSTATE_REPLACEGUN, ActorTeaching_ReplaceGun.Instance());
 				}
 			}return true;
 			
@@ -133,4 +131,24 @@
 		// Message values not listed above also return true.
 		return true;
 	}
+	
+	// True when the game actor has reached game over. No lesson starts or is queued then.
+	private static bool IsGameOver(ActorGame actorGame)
+	{
+		return actorGame.GameState == G_ACTORSTATE.G_ACTORSTATE_GAMEOVER;
+	}
+	
+	// True when no lesson runs, or when the running lesson is the one given, so that its later
+	// steps can still arrive.
+	private static bool IsIdleOr(ActorTeaching entityType, T_ACTORSTATE lesson)
+	{
+		return entityType.TeachingState == T_ACTORSTATE.T_ACTORSTATE_IDLESTATE || entityType.TeachingState == lesson;
+	}
+	
+	// Records the lesson on the tutorial actor and switches its FSM to the matching state.
+	private static void StartLesson(ActorTeaching entityType, T_ACTORSTATE lesson, State<ActorTeaching> lessonState)
+	{
+		entityType.TeachingState = lesson;
+		entityType.GetFSM().ChangeState(lessonState);
+	}
 }
